On the settings screen, a DaoHao rename accepted by the server only takes effect locally once the player presses OK on the success dialog. The name it applies is whatever the input field holds at that moment. The change form is then covered even when renames are left. Both the rename and the password request also read their input again after the checks have passed, so unchecked text can be sent. The values checked on the click should be the ones sent. An accepted DaoHao should update the name, used count, label and cover, and empty the field, as soon as the reply is handled.

The rename form has three moments that ought to agree and currently don't: the click, the request, and the handling of the reply. On the click the input field is checked for emptiness, length and spaces. Inside the `Task.Run` body the field is read a second time as the argument to `PlayerManager.ChangeUsername`. When the reply says `Successded`, the field is read a third time, inside the OK callback of the dialog. Nothing ties those three reads together.

The gap between the first two reads is not negligible. The pool task shows the loading UI, checks `NetworkManager.SocketConnected()` and may run `InitializeSocket()` before it gets to the field. If the player clicks with "青云" and then types on to "青云 子" while the socket is being opened, the checks have seen "青云" but the request carries "青云 子", a name the space check would refuse. With the value copied at the click, the request carries "青云" whatever is typed afterwards.

The loading UI probably blocks input once it appears, which would narrow that window. I don't want correctness to rest on it, though. It is raised from inside the task, after the click handler has already returned, and a second read of a Unity component from a pool thread is something I would rather not have anyway. A local string captured by the lambda avoids both concerns.

The password form follows the same pattern. The old and new passwords are compared on the click, then `oldPasswordText.text` and `newPasswordText.text` are read again in the task. The fix is the same: take both strings once, run the comparisons on them, and pass those same strings to `PlayerManager.ResetPassword`. The confirmation field is only needed for the comparison and never sent, so it can be read in place.

The third read is the more visible fault. On success the dialog is shown, and only its OK callback sets `Global.Player.Name`, empties the field, increments `UsedLunHuiCount` and rewrites the label. The server has already accepted the rename by then, so until OK is pressed the client holds the old name and the old count. If the dialog ever goes away by another route, they stay stale. The confirmation should report a fact, not cause it.

So I move those updates out of the callback and into the success branch itself, ahead of the dialog, and pass `null` as the dialog callback, just as the other rename outcomes do. That branch cannot use the click handler's local, because it runs later in `UpdateCore`, so the submitted name needs a field. `requestedDaoHao` is set on the click just before the request goes out and is read only when a success result is handled.

The cover over the form is also wrong after a rename. `UpdateCore` hides `changeDaoHaoHideItem` while `LunHuis.Count` is greater than `UsedLunHuiCount`, but the OK callback switches it on unconditionally. Take three LunHui in total with one used. After a successful rename the count becomes 2 and the label reads "修改道号（2/3）:", yet the cover is active although 3 is greater than 2. It stays that way until `UpdateCore` next runs, and nothing in the callback asks for that.

With the new lines the same example ends with the label at 2/3 and the cover inactive, because the rule is evaluated after the increment. When the player goes on to use the third, 3 is not greater than 3 and the cover comes up, as it should. To stop the two rules drifting apart again I keep the label and the cover together in one method, `RefreshDaoHaoPanel`, called from `StartCore`, from the top of `UpdateCore` and from the success branch.

Calling it from `StartCore` means the cover is also set there, where only the label is set today. That applies the same comparison `UpdateCore` uses, so it can only put the cover in the right state a little earlier. Rewriting the label on every `UpdateCore` pass produces the same text unless the counts have changed, in which case the new text is the one wanted. The call at the top of `UpdateCore` alone would not do, since it runs before the count goes up.

A smaller alternative is to keep the callback and only replace the field read and the unconditional `SetActive(true)`. That would fix the wrong name and the wrong cover, but local state would still wait on a button. Another option is to update the player in `ChangeDaoHaoCallback`, but that probably runs off the UI thread, and it deliberately only stores a result for `UpdateCore`. Doing the work where the result is turned into a dialog fits the existing division.

Since both click handlers need their task bodies reworked, I also put the shared part into one method, `SendInBackground`: showing the loading UI, connecting if needed, and turning an exception into the "连接失败" dialog through `Set`. It takes a plain `Action`, so each handler keeps its own listener registration and its own call. I do not pass the callback and message name as parameters, because that would mean naming the delegate type `MessageCenter` expects, and the lambda makes that unnecessary. The order is kept: the listener is removed, then added, and only then is the request sent.

Some edges remain. If the request throws, `requestedDaoHao` keeps its value, but nothing reads it without a success result, and the next valid click overwrites it. For any reply other than `Successded`, the name, count and field are left alone, so the player can correct the text and try again. If two different names were submitted before the first reply, the field would hold the second one; the loading UI probably prevents that, and a plain double click submits the same text twice.

The surface other code uses does not move. The practice screen opens this UI through `UIManagerAdaptor.ShowUI<SettingUI>()`, and the prefab path is registered under the type's full name, so the class name and its public shape have to stay as they are, and they do. The message names and the arguments to both `PlayerManager` calls keep their order and meaning. Only the moment at which the strings are read differs.

A test should pin down the rename first. With three LunHui and one used, submit "青云", change the field afterwards, deliver `Successded` and let `UpdateCore` run without pressing OK. The name should be "青云", the used count 2, the label 2/3, the field empty and the cover inactive. Repeating it from two used should leave the cover active. For passwords, changing the fields after the click should leave the submitted strings untouched, and a failed connection should still hide the loading UI and queue the same error dialog for both forms.

@@ -5,7 +5,9 @@
  * Password and name changes are checked on the client first. They are then sent from a Task.Run
  * thread-pool task, with a one-shot message listener registered before each request. Each callback
  * stores a result enum and raises NeedUpdate. UpdateCore turns the stored result into one dialog
- * and resets it to None.
+ * and resets it to None. Input fields are read once, on the click, so the values that pass the
+ * checks are the values sent. An accepted DaoHao is applied from that copy when UpdateCore handles
+ * the reply, without waiting for the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,12 @@
         /// </summary>
         private ResetPasswordResult resetPasswordResult = ResetPasswordResult.None;
         private ChangeDaoHaoResult changeDaoHaoResult = ChangeDaoHaoResult.None;
+
+        /// <summary>
+        /// The DaoHao last submitted, copied on the click; it becomes the player's name once the
+        /// server accepts it.
+        /// </summary>
+        private string requestedDaoHao;
 
         protected override bool IsReturnable { get { return true; } }
 
@@ -87,9 +95,7 @@
                 valueText.text = values[uiZoom] + "%";
             }
 
-            // Label shows used and total LunHui counts, for example "修改道号（1/3）:" when one of three
-            // has been used.
-            changeDaoHaoLabelText.text = string.Format("修改道号（{0}/{1}）:",Global.Player.LunHui.UsedLunHuiCount,Global.Player.LunHui.LunHuis.Count);
+            RefreshDaoHaoPanel();
         }
 
         protected override void UpdateCore()
@@ -98,16 +104,7 @@
             // result never shows twice.
             NeedUpdate = false;
 
-            // HideItem is hidden while unused LunHui counts remain. For example, with 3 total and
-            // 1 used it is hidden, and with 3 used it is shown.
-            if (Global.Player.LunHui.LunHuis.Count > Global.Player.LunHui.UsedLunHuiCount)
-            {
-                changeDaoHaoHideItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                changeDaoHaoHideItem.gameObject.SetActive(true);
-            }
+            RefreshDaoHaoPanel();
 
             if (resetPasswordResult != ResetPasswordResult.None)
             {
@@ -146,17 +143,16 @@
             {
                 if (changeDaoHaoResult == ChangeDaoHaoResult.Successded)
                 {
-                    // The player's Name, the used count and the label change only when OK is
-                    // pressed. The new name is read from the input field at that moment, not when
-                    // the request was sent.
-                    UIManager.ShowNormalDialog("道号更新成功", DialogButtons.OK, ()=> 
-                    {
-                        Global.Player.Name = changeDaoHaoText.text;
-                        changeDaoHaoText.text = string.Empty;
-                        Global.Player.LunHui.UsedLunHuiCount++;
-                        changeDaoHaoLabelText.text = string.Format("修改道号（{0}/{1}）:", Global.Player.LunHui.UsedLunHuiCount, Global.Player.LunHui.LunHuis.Count);
-                        changeDaoHaoHideItem.gameObject.SetActive(true);
-                    });
+                    // The server has already accepted the name, so the player is updated here and
+                    // the dialog only reports it. The name is the one submitted, not whatever the
+                    // input field holds now.
+                    Global.Player.Name = requestedDaoHao;
+                    Global.Player.LunHui.UsedLunHuiCount++;
+                    changeDaoHaoText.text = string.Empty;
+                    // Refreshed again because the used count has just changed.
+                    RefreshDaoHaoPanel();
+
+                    UIManager.ShowNormalDialog("道号更新成功", DialogButtons.OK, null);
                     UIManager.HideLoadingUI();
                 }
                 else if (changeDaoHaoResult == ChangeDaoHaoResult.PlayerNameExists)
@@ -177,6 +173,23 @@
 
                 changeDaoHaoResult = ChangeDaoHaoResult.None;
             }
+        }
+
+        /// <summary>
+        /// Brings the DaoHao label and HideItem in line with the player's LunHui counts.
+        /// </summary>
+        private void RefreshDaoHaoPanel()
+        {
+            var usedCount = Global.Player.LunHui.UsedLunHuiCount;
+            var totalCount = Global.Player.LunHui.LunHuis.Count;
+
+            // Label shows used and total LunHui counts, for example "修改道号（1/3）:" when one of three
+            // has been used.
+            changeDaoHaoLabelText.text = string.Format("修改道号（{0}/{1}）:", usedCount, totalCount);
+
+            // HideItem is hidden while unused LunHui counts remain. For example, with 3 total and
+            // 1 used it is hidden, and with 3 used it is shown.
+            changeDaoHaoHideItem.gameObject.SetActive(totalCount <= usedCount);
         }
 
         private void MinusButtonClick()
@@ -222,53 +235,68 @@
         /// </summary>
         private void UpdatePasswordButtonClick()
         {
-            if (!oldPasswordText.text.Equals(Game.Password))
+            // Read once: the checks and the request share these copies, so typing after the click
+            // cannot change what is sent.
+            var oldPassword = oldPasswordText.text;
+            var newPassword = newPasswordText.text;
+
+            if (!oldPassword.Equals(Game.Password))
             {
                 UIManager.ShowNormalDialog("旧密码错误", DialogButtons.OK, null);
             }
-            else if(oldPasswordText.text.Equals(newPasswordText.text))
+            else if(oldPassword.Equals(newPassword))
             {
                 UIManager.ShowNormalDialog("新旧密码重复", DialogButtons.OK, null);
             }
-            else if (!newPasswordText.text.Equals(confirmedPasswordText.text))
+            else if (!newPassword.Equals(confirmedPasswordText.text))
             {
                 UIManager.ShowNormalDialog("密码不一致", DialogButtons.OK, null);
             }
             else
             {
-                // The connection and the request run on a thread-pool task, so the click handler
-                // returns at once and the reply arrives through ResetPasswordCallback.
-                Task.Run(() =>
-                {
-                    try
+                SendInBackground(() =>
+                {
+                    // The listener is removed before being added so repeated clicks never
+                    // register it twice, and added before the request so the reply cannot
+                    // come first; the callback removes itself after one reply.
+                    MessageCenter.RemoveMsgListener("ResetPassword", ResetPasswordCallback);
+                    MessageCenter.AddMsgListener("ResetPassword", ResetPasswordCallback);
+                    PlayerManager.ResetPassword(Game.Username, oldPassword, newPassword);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed and runs the request on a thread-pool task, so the click handler
+        /// returns at once and the reply arrives through the listener the request registers. The
+        /// request must use values copied beforehand, not read the input fields itself.
+        /// </summary>
+        private void SendInBackground(Action request)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    UIManager.ShowLoadingUI();
+
+                    if (!NetworkManager.SocketConnected())
                     {
-                        UIManager.ShowLoadingUI();
-
-                        if (!NetworkManager.SocketConnected())
-                        {
-                            NetworkManager.InitializeSocket();
-                        }
-
-                        // The listener is removed before being added so repeated clicks never
-                        // register it twice, and added before the request so the reply cannot
-                        // come first; the callback removes itself after one reply.
-                        MessageCenter.RemoveMsgListener("ResetPassword", ResetPasswordCallback);
-                        MessageCenter.AddMsgListener("ResetPassword", ResetPasswordCallback);
-                        PlayerManager.ResetPassword(Game.Username, oldPasswordText.text, newPasswordText.text);
+                        NetworkManager.InitializeSocket();
                     }
-                    catch
+
+                    request();
+                }
+                catch
+                {
+                    UIManager.HideLoadingUI();
+                    // On any exception, the error dialog is wrapped in an Action and stored under
+                    // the key "action" via Set, instead of being shown from inside the task.
+                    Set("action", new Action(() =>
                     {
-                        UIManager.HideLoadingUI();
-                        // On any exception, the error dialog is wrapped in an Action and stored
-                        // under the key "action" via Set, instead of being shown from inside the
-                        // task.
-                        Set("action", new Action(() =>
-                        {
-                            UIManager.ShowNormalDialog("连接失败", DialogButtons.OK, null);
-                        }));
-                    }
-                });
-            }
+                        UIManager.ShowNormalDialog("连接失败", DialogButtons.OK, null);
+                    }));
+                }
+            });
         }
 
         /// <summary>
@@ -288,48 +316,36 @@
 
         private void ChangeDaoHaoButtonClick()
         {
+            // Read once, so the name that passes the checks is the one sent and later applied.
+            var daoHao = changeDaoHaoText.text;
+
             // The checks run in order: empty, longer than six, then containing a space. Length
             // counts UTF-16 code units, so seven characters are refused. Only the ASCII space is
             // caught, not other whitespace.
-            if (changeDaoHaoText.text == "")
+            if (daoHao == "")
             {
                 UIManager.ShowNormalDialog("请输入道号", DialogButtons.OK, null);
             }
-            else if(changeDaoHaoText.text.Length>6)
+            else if(daoHao.Length>6)
             {
                 UIManager.ShowNormalDialog("道号限制在六个字符以内", DialogButtons.OK, null);
             }
-            else if(changeDaoHaoText.text.Contains(" "))
+            else if(daoHao.Contains(" "))
             {
                 UIManager.ShowNormalDialog("道号不能包含空格", DialogButtons.OK, null);
             }
             else
             {
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        UIManager.ShowLoadingUI();
-
-                        if (!NetworkManager.SocketConnected())
-                        {
-                            NetworkManager.InitializeSocket();
-                        }
-
-                        // The same remove-then-add pattern keeps a single ChangeUsername listener
-                        // per request, added before the request is sent.
-                        MessageCenter.RemoveMsgListener("ChangeUsername", ChangeDaoHaoCallback);
-                        MessageCenter.AddMsgListener("ChangeUsername", ChangeDaoHaoCallback);
-                        PlayerManager.ChangeUsername(Game.Username, changeDaoHaoText.text);
-                    }
-                    catch
-                    {
-                        UIManager.HideLoadingUI();
-                        Set("action", new Action(() =>
-                        {
-                            UIManager.ShowNormalDialog("连接失败", DialogButtons.OK, null);
-                        }));
-                    }
+                // Stored before the request goes out, so it is in place when the reply is handled.
+                requestedDaoHao = daoHao;
+
+                SendInBackground(() =>
+                {
+                    // The same remove-then-add pattern keeps a single ChangeUsername listener
+                    // per request, added before the request is sent.
+                    MessageCenter.RemoveMsgListener("ChangeUsername", ChangeDaoHaoCallback);
+                    MessageCenter.AddMsgListener("ChangeUsername", ChangeDaoHaoCallback);
+                    PlayerManager.ChangeUsername(Game.Username, daoHao);
                 });
             }
 
